Blank or padded values in the per-user settings file break the server settings. A key written as "ServerPort=" in the user file hides the working value in the default file, so the port getter throws instead of falling back. An address typed with a trailing space, such as "abc/ ", is not seen as ending in a slash, so every URL built from it is malformed. Values should have surrounding whitespace removed. A key that is empty in the user file should fall back to the default file, just as a missing key does.

Today `GetValue` asks the user reader first and goes to the default reader only when the result is exactly null. Anything else the user file returns is passed through unchanged. That includes an empty string for a key written with nothing after the equals sign, and a value with spaces around it. The fallback therefore only covers keys that are missing entirely. A user file that lists a key without filling it in, or that was edited by hand and left a trailing space, overrides a correct default.

The effects show up in the getters that post-process values. `ServerAddress()` checks `EndsWith("/")` on the raw string. "abc/ " does not end in a slash, so today it becomes "abc/ /", and `ServerAddress("sync/setOffline")` then gives "abc/ /sync/setOffline". An empty user value with a good default gives "/" instead of the default address. `RemoteServerAddress()` has the same problem. Elsewhere in the program the sync, upload and log URLs are all built by appending paths to `ServerAddress()` or `RemoteServerAddress()`, so one stray space damages every request.

For the port getters, `int.Parse` already accepts leading and trailing whitespace, so padding is not the problem there. The problem is the blank value. "ServerPort=" in the user file gives `int.Parse("")` and a FormatException, even when the default file holds a valid port. With the new behaviour that case returns the default port, for example 8080.

I fix this in `GetValue` rather than in each getter. It is the single place where user and default values meet, and every getter, including the plain string ones like `StartingURL` and `VideoRenderer`, benefits the same way. Trimming inside `ServerAddress()` alone would fix the slash check but would still leave a blank user entry masking the default. I add a small private helper that trims and passes null through. I apply it to both readers' results. The user value wins only when it is non-empty after trimming.

The edge cases need care so that callers get the same result as today whenever the files are well formed. If the user value is usable, it is returned, trimmed. If the user value is blank or missing, the default is consulted and returned trimmed. If the default is missing as well, I return the user's blank value rather than null. A key that is blank in the user file and absent from the default therefore still yields "", as it does today, and a key absent from both still yields null. So `ServerAddress()` still throws a NullReferenceException when neither file has the key, and the port getters still throw ArgumentNullException in that case. Blank in both files yields "" from the default side, which means "/" from `ServerAddress()` and a FormatException from the port getters. That matches the current outcome for those inputs.

I assume `InifileUtils.GetValue` returns an empty string for a present but empty key rather than null. That is probably so, and it is exactly the case the old null check misses. If it returned null instead, the new code would behave the same as the old for that input, so nothing breaks either way.

Several comments become false and need mending. The header comment says the default is used when the user lookup returns null, and that getters return the raw string. Both need to describe the blank fallback and the trimming. The comment in `ServerAddress()` should say that the value arrives trimmed, with "abc/ " staying "abc/". The port comment should say that a blank user value now falls back, and that FormatException remains for non-numeric values or a value that is blank in both files. The join logic in the `uri` overloads is untouched and its comment stays accurate.

A test should pin down several cases. A user "ServerAddress=abc/ " gives "abc/", and `ServerAddress("/api")` gives "abc/api". A user "ServerPort=" with default 8080 gives 8080. A user " 9000 " gives 9000, which works both before and after. A key blank in the user file and missing from the default still returns "". A key missing from both still returns null.

@@ -1,9 +1,9 @@
 /*
  * Reads named settings from two INI files in the application's base directory. The per-user file
- * is checked first, and the default file is used when the user lookup returns null for a key. Init
- * must run before any getter, because both static readers stay null until then. Getters return the
- * raw string, parse it with int.Parse, or make a server address end in a slash and join a relative
- * path onto it.
+ * is checked first, and the default file is used when the user value is missing or blank. Values
+ * are trimmed of surrounding whitespace. Init must run before any getter, because both static
+ * readers stay null until then. Getters return the trimmed string, parse it with int.Parse, or make
+ * a server address end in a slash and join a relative path onto it.
  */
 using System;
 using okulink_Register;
@@ -36,22 +36,38 @@
         /*設定を読み込む*/
         static string GetValue(string key)
         {
-            // The user file wins, and the default file is asked only when the user lookup returns
-            // null. If both return null, callers receive null.
-            string ret = userSetting.GetValue(key);
-            if(ret == null)
+            // The user file wins when it holds a non-blank value. A key that is present but empty
+            // or only whitespace in the user file (e.g. "ServerPort=") falls through to the default
+            // file. Values are trimmed so stray spaces do not end up inside URLs.
+            string userValue = Trimmed(userSetting.GetValue(key));
+            if (!string.IsNullOrEmpty(userValue))
             {
-                ret = defaultSetting.GetValue(key);
+                return userValue;
             }
 
-            return ret;
+            string defaultValue = Trimmed(defaultSetting.GetValue(key));
+            if (defaultValue == null)
+            {
+                // The default file has no such key: return the blank user value if there was one,
+                // otherwise null, so callers receive null when neither file has the key.
+                return userValue;
+            }
+
+            return defaultValue;
+        }
+
+        /*前後の空白を取り除く（nullはそのまま）*/
+        static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         //設定ファイルからサーバアドレス読み取り
         public static string ServerAddress()
         {
             string ret = GetValue("ServerAddress");
-            // Guarantees a trailing slash so paths can be appended, e.g. "abc" becomes "abc/". If
-            // the key is in neither file, ret is null and EndsWith throws NullReferenceException.
+            // Guarantees a trailing slash so paths can be appended, e.g. "abc" becomes "abc/". The
+            // value arrives trimmed, so "abc/ " stays "abc/". If the key is in neither file, ret is
+            // null and EndsWith throws NullReferenceException.
             if (!ret.EndsWith("/"))
             {
                 ret = ret + "/";
@@ -96,8 +112,9 @@
 
         public static int ServerPort()
         {
-            // int.Parse throws FormatException on a non-numeric value and ArgumentNullException
-            // when neither file has the key; the other port getters behave the same.
+            // A blank user value falls back to the default file. int.Parse throws FormatException on
+            // a non-numeric value or one blank in both files, and ArgumentNullException when neither
+            // file has the key; the other port getters behave the same.
             return int.Parse(GetValue("ServerPort"));
         }
 
